When a sky or cloud type has no source rectangle of its own, the lookup silently returns a 1000x1000 block of a sprite sheet, so the wrong art appears with no clue why. Developers should be told which type is unmapped and what is used instead. Returned values must stay the same.

Both lookups set r to new Rectangle(0, 0, 1000, 1000) before their switch and rely on a case to replace it. The comment in the sky method says outright that any GameSkyType not handled below gets that region. If someone extends GameSkyType or GameCloudType and forgets the matching case, nothing complains: a large square of the sheet is drawn as sky or cloud, and whoever sees it has to work back from the picture to the enum value. The fallback itself is tolerable; the missing piece is any statement that it is being used.

I want a default branch in each switch that writes one debug message with the enum value, the fallback rectangle and the sheet. Throwing ArgumentOutOfRangeException would be louder, but SkyGradientManager passes its sky type in as a variable, and an unmapped value there would turn a cosmetic fault into a crash. An enum may also hold a value that is deliberately unmapped, which still has to be checked. Debug.WriteLine leaves the result alone and drops out of builds without the DEBUG symbol. I put the branch first in each switch so that it sits right beside the fallback it reports; the position of default does not affect which case matches.

Take (GameSkyType)99, assuming no member has that value. Today the sky lookup returns the 1000x1000 rectangle at 0,0 and says nothing. With the new branch it returns the same rectangle and the debug output names GameSkyType '99'. For GameCloudType.Ghibli the default branch is never entered, so the land battle cloud code, which asks for Ghibli and OrangeGhibli, gets no message. The new branches draw nothing from Game1.Rnd, so the random sequence does not shift either.

A test in a debug build should attach a trace listener, pass an undefined value to each lookup, and pin both the unchanged rectangle and a message containing the value. A mapped type should produce no message. If the sky lookup probably runs often during blending, an unmapped type would repeat its message, which I accept for a developer-only aid.

@@ -29,6 +29,14 @@
                Rectangle r = new Rectangle(0, 0, 1000, 1000);
             switch (skytype)
             {
+                default:
+                    // A sky type that has no case of its own ends up here. The fallback above is
+                    // still returned, but debug builds name the type, because a block of the sheet
+                    // on screen does not tell which entry is missing.
+                    System.Diagnostics.Debug.WriteLine(
+                        "SkyData: no source rectangle for GameSkyType '" + skytype +
+                        "', falling back to " + r + " on " + texturetouse + ".");
+                    break;
 
 
                 case GameSkyType.BlueSky:
@@ -97,6 +105,15 @@
            texturetouse = EnvironmentData.TEXTUREToDrawWith.Tex_VikingIslands;
            switch (cloudtype)
            {
+               default:
+               // A cloud type that has no case of its own ends up here. The fallback above is still
+               // returned, but debug builds name the type, because a block of the sheet among the
+               // clouds does not tell which entry is missing.
+               System.Diagnostics.Debug.WriteLine(
+                   "CloudData: no source rectangle for GameCloudType '" + cloudtype +
+                   "', falling back to " + r + " on " + texturetouse + ".");
+               break;
+
                case GameCloudType.Ghibli:
                // Next(0, 3) yields 0, 1 or 2. Values 0 and 1 hit the first two branches, and 2
                // falls to the else, so each of the three shapes has a one-in-three chance.
